Converting an HSL color with bad components to RGB fails unhelpfully. An infinite or enormous hue never returns, and a negative hue or out-of-range saturation or luminance ends in a framework error about a red, green or blue value the caller never supplied. Unusable input should fail promptly, naming the HSL components at fault; any color that converts today must give the same result, and huge finite hues should convert.

Two things go wrong in ToRGB when the components are bad. The first is the wrap, which subtracts 360 while hh is at least 360. For positive infinity the subtraction changes nothing, so the loop never ends. The same happens for a finite hue such as 1e20, because 360 is smaller than the spacing between neighbouring doubles at that size. The second is at the end: the channels go to Color.FromArgb unchecked, and its exception speaks of a channel, while the caller only knows about hue, saturation and luminance.

For the hue, I reject NaN and infinities just before the sector is chosen and replace the loop with a remainder. A hue of 400 still becomes 40 and 720 still becomes 0, while 1e20 becomes 280 at once. I keep the condition hh >= 360, so negative hues reach the sector choice exactly as they do now. Wrapping them would be friendlier, but it would change the results of muted colors with a slightly negative hue that convert today, and that is a different request.

For saturation and luminance, the obvious option is a strict 0..1 check at the top. I decide against it because it would refuse input that works. Saturation 1.001 with luminance 0.5 gives c 1.001 and m -0.0005; the extremes come to 255.1275 and -0.1275, which the cast truncates to 255 and 0. So I test the truncated channels against 0..255, the same range FromArgb accepts, and only change what the failure says. I also test m for NaN, since a NaN saturation or luminance carries through c into m, and casting NaN to int is not something to rely on.

Take hue 0, saturation 2, luminance 0.5. Then c is 2, x is 0 and m is -0.5, so the channel holding c comes to 382 and the others to -127. Today FromArgb complains about one of those numbers; afterwards the message lists hue 0, saturation 2 and luminance 0.5 with the allowed ranges. With hue -60, saturation 1 and luminance 0.5, x is -1 and m is 0, so one channel is -255 and the same kind of message appears. The message reads hsl.Hue rather than hh, because hh may already be wrapped.

The new exception is ArgumentOutOfRangeException, which derives from the ArgumentException that FromArgb throws, so existing handlers keep working. HSLColor probably does not validate its components itself, but that still has to be checked. Tests should pin prompt failure for NaN and both infinities, completion for 1e20, unchanged output for hues 120 and 480, acceptance of saturation 1.001, and the component values in the message for the two failing examples. The comment above the casts also needs rewording, since it says FromArgb is what throws.

@@ -21,12 +21,19 @@
             double c = (1 - Math.Abs(2 * l - 1)) * s;
             double x = c * (1 - Math.Abs(((hh / 60) % 2) - 1));
             double m = l - c / 2d;
+            // No sector exists for a hue that is not a finite number.
+            if (double.IsNaN(hh) || double.IsInfinity(hh))
+            {
+                throw new ArgumentOutOfRangeException("hsl",
+                    string.Format("Hue must be a finite number of degrees, but was {0}.", hh));
+            }
 
             int i = 0;
             // Hues of 360 or more wrap into 0..360 to choose the sector; x needs no wrap because
-            // its period of 120 degrees divides 360.
-            while (hh >= 360)
-                hh -= 360;
+            // its period of 120 degrees divides 360. The remainder also copes with hues so large
+            // that subtracting 360 would not change them.
+            if (hh >= 360)
+                hh %= 360;
             if (hh < 60)
                 i = 0;
             else if (hh < 120)
@@ -71,11 +78,22 @@
                     break;
             }
 
-            // The cast truncates, so the example gives (0, 255, 0); Color.FromArgb throws when
-            // saturation or luminance outside 0..1 pushes a channel outside 0..255.
+            // The cast truncates, so the example gives (0, 255, 0).
             int red = (int)((r + m) * 255d);
             int green = (int)((g + m) * 255d);
             int blue = (int)((b + m) * 255d);
+            // A negative hue, or saturation or luminance outside 0..1, can push a channel outside
+            // 0..255. The error names the HSL components, which are what the caller supplied.
+            if (double.IsNaN(m)
+                || red < 0 || red > 255
+                || green < 0 || green > 255
+                || blue < 0 || blue > 255)
+            {
+                throw new ArgumentOutOfRangeException("hsl",
+                    string.Format("Hue {0}, saturation {1} and luminance {2} do not give an RGB color. "
+                        + "Hue must not be negative, and saturation and luminance must be from 0 to 1.",
+                        hsl.Hue, s, l));
+            }
             var rgbColor = Color.FromArgb(red, green, blue);
             return rgbColor;
         }
